Unit designators are only picked up when the unit name is followed by one of a few separator characters. An address that ends in "Apt5" or "Ste200B" yields no unit, and neither does one that ends in "5th floor" or contains "5th fl.", although people write all of these. Names run together with their number should be recognised just like the separated form. A number placed before the name should also be recognised when the name closes the address or carries an abbreviation period. Every form recognised today must keep its current result.

The weakness sits in how a unit name is allowed to end. The matcher reports a name only when all its letters are consumed and the current character is in the list passed as charsToExpectAtEnd. For the name-first form that list is whitespacesAndSymbols: space, '#', '.' and '-'. For the number-first form it is space, which holds the blank and the comma. Anything else after the name, including nothing at all, counts as a miss.

Two everyday spellings fall through. The first is a name joined to its number. With "apt" among the names, "Apt5" consumes three letters, then meets '5', which is not in the list, so no name comes back. TryToLocateUnitTypesAlpha would refuse it anyway, because it checks a second time that the character after the name is in whitespacesAndSymbols before it looks for a number.

The second is the number-first form at the end of the text. The loop runs while the iterator is not complete, and the only success is inside it. Take "12 Main St 5th floor", with "th" as a leading word and "floor" as a name: after the final 'r' the iterator is complete, the loop stops and the method returns false. Adding a single space at the end would make the same text match, which is clearly not a distinction anyone wants.

The abbreviation period belongs with these. "Fl. 5" works in the name-first form because '.' is in its list, yet "5th fl." does not, since the number-first call passes only blank and comma. All three cases come down to one question, what may follow a unit name, so I want to answer it in the matcher and its two call paths rather than teach the scan about extra shapes.

The simplest idea would be to put the digits into whitespacesAndSymbols and the period into space. I reject that because both arrays serve as skip lists as well. CrawlUpToWhiteSpace takes whitespacesAndSymbols in the name-first path, so digits in it would be swallowed as if they were separators and "apt 5" would lose its number. A period in space would make it a word separator wherever that array is used. Separate arrays, digitChars and periods, avoid this.

There is also a question of precedence. The matcher walks the sorted names forward, and a shorter name comes before the longer ones that extend it. If a profile lists both "level" and "level2", then "level2 7" matches the second name today, but accepting any digit straight after "level" would turn it into level 2. Such profiles are probably rare, but existing results have to hold, so the new followers need a weaker standing than the old terminators.

So I give the matcher a second list, charsToTolerateAtEnd. IsAtNameEnd accepts the established terminators outright, exactly as now, and accepts a tolerated character only if LongerNameContinuesWith finds no later name that extends the current one with that very character. If one exists, the walk goes on as it does today. Since sorted names with a common prefix are neighbours, this check can stop at the first name that no longer starts with the current one.

The end of the text needs no list. When the loop finishes with i equal to the length of the current name, the whole name has been read and it is a match. If the text stops partway, as in "5th flo" against "floor", i is 3 while the name has five letters, so it still fails. A shorter name cannot be overlooked here, because it sorts ahead of its extensions and is the current one when its last letter is consumed.

That end match also reaches the name-first path, where a bare "floor" closing the address must not become a unit. I fold the completeness check into the outer condition of TryToLocateUnitTypesAlpha, so a name with nothing after it goes to the failure branch as before. The inner membership test can go: once the matcher has succeeded and text remains, the current character is either an established terminator or a digit. Skipping separators on a digit consumes nothing, and number parsing starts right there.

For "Apt5" the present lines give no unit. Under the new ones the matcher stops at '5', no longer name continues with it, the skip does nothing, and TryToLocateUnitNumber reads "5", giving the type of "apt" with number "5". "Ste200B" should likewise give "200B", provided "ste" is a listed name. If the joined number is not a valid one, the method still sets addressUnit to null and moves to the word end, just as it does after any failed name.

In the number-first path the period takes a little more care. The matcher leaves it unconsumed, and a period left behind would look like the start of the next word. TryToLocateNameEnd therefore accepts a name already at a word end, and otherwise takes the period only if a word end follows. In "5th fl.x" it gives the period back and the form is refused. Both "5th fl., Main St" and a closing "5th fl." yield number "5", and the period counts as part of the consumed text.

I keep the joined spelling out of the number-first form: that call tolerates periods only, so "5th fl2" remains unrecognised. The text already has a number before the name, and a second one straight after it would leave no sound way to choose. I also leave letters out of the tolerated set, because "aptB" cannot be told apart from an ordinary longer word that merely begins with a unit name.

Callers will notice more matches, which is the purpose. StructuredAddressQuery runs the scan on its unit value and also has a line that adds a match of type Unit spanning the whole value, probably for when the scan finds nothing. A value of "5th floor" should then come back typed by its name with number "5". FreeTextAddressQuery fills its possible units the same way, so a query typed as far as "5th fl" may offer a unit one keystroke sooner. That seems right for something called possible, but it is worth checking.

Tests should pin "Apt5" and "Ste200B" with type and number, and "12 Main St 5th floor" with a match starting at 11 that covers nine characters. "5th fl." should be tried at the end and before a comma, while "5th fl.x", "5th fl2", "aptB" and a lone closing "floor" give nothing. A profile holding both "level" and "level2" should still read "level2 7" as the longer name with number 7. The separated forms "apt 5", "apt #5" and "5th floor, 12 Main St" guard the results that exist now.

@@ -1,7 +1,8 @@
 /*
  * Finds apartment-style unit designators in an address string and returns them as AddressUnit
- * values: a unit name followed by a number, a '#' followed by a number, a number with a lexicon
- * leading word before a unit name, or a number followed by the lexicon trailing marker and a
+ * values: a unit name followed by a number, with or without a separator between them, a '#'
+ * followed by a number, a number with a lexicon leading word before a unit name (which may end
+ * the input or carry a period), or a number followed by the lexicon trailing marker and a
  * digit. The unit long names from the profile are sorted once and indexed by first character, so
  * name matching only walks forward through adjacent names that share a prefix. One
  * GetPoBoxDescriptors overload reports each match with its position and length; the other returns
@@ -37,6 +38,15 @@
 		private static readonly char[] whitespacesAndSymbols = { ' ', '#', '.', '-' };
 		private static readonly char[] dashes = { '-' };
 		private static readonly char[] spaceAndSign = { ' ', '#' };
+		/// <summary>
+		/// Tolerated directly after a unit name that comes before its number, as in "apt5". These
+		/// are not separators, so they must stay out of the lists used for skipping.
+		/// </summary>
+		private static readonly char[] digitChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+		/// <summary>
+		/// Tolerated directly after a unit name that comes behind its number, as in "5th fl.".
+		/// </summary>
+		private static readonly char[] periods = { '.' };
 
 		/// <summary>
 		/// Most letters TryToLocateLetters keeps after digits. A third letter rewinds all of them.
@@ -205,34 +215,30 @@
         }
 
 		/// <summary>
-		/// A matched name must be followed by ' ', '#', '.' or '-' and then a number. A
-		/// number-marker-digit pattern turns the result into a plain Unit, ignoring the name's
+		/// A matched name must be followed by a number, either directly as in "apt5" or after any
+		/// run of ' ', '#', '.' and '-'. A name that ends the input has no number and is rejected.
+		/// A number-marker-digit pattern turns the result into a plain Unit, ignoring the name's
 		/// type.
 		/// </summary>
 		private bool TryToLocateUnitTypesAlpha(AddressStringIterator asi, out AddressUnit addressUnit)
 		{
 			string ptr;
 
-			if (TryToLocateUnitType(asi, out ptr))
-			{
-				if (!asi.Complete)
-				{
-					if (asi.IsCharInList(whitespacesAndSymbols))
+			if (TryToLocateUnitType(asi, out ptr) && !asi.Complete)
+			{
+				// Consumes nothing when the number is joined to the name.
+				CrawlUpToWhiteSpace(asi, whitespacesAndSymbols);
+
+				string frontString;
+
+				if (TryToLocateUnitNumber(asi, out frontString))
+				{
+					if (TryToLocateTrailingMarker(asi, frontString, out addressUnit))
 					{
-						CrawlUpToWhiteSpace(asi, whitespacesAndSymbols);
-
-						string frontString;
-
-						if (TryToLocateUnitNumber(asi, out frontString))
-						{
-							if (TryToLocateTrailingMarker(asi, frontString, out addressUnit))
-							{
-								return true;
-							}
-							addressUnit = new AddressUnit(ObjTypeForUnitTypeString(ptr), frontString);
-							return true;
-						}
+						return true;
 					}
+					addressUnit = new AddressUnit(ObjTypeForUnitTypeString(ptr), frontString);
+					return true;
 				}
 			}
 
@@ -244,7 +250,7 @@
 
         private bool TryToLocateUnitType(AddressStringIterator asi, out string numberPart)
 		{
-            return TryToLocateUnitType(asi, out numberPart, whitespacesAndSymbols);
+            return TryToLocateUnitType(asi, out numberPart, whitespacesAndSymbols, digitChars);
 		}
 
         /// <summary>
@@ -252,9 +258,10 @@
         /// moves to the next sorted name, and the consumed part must still be its prefix. With
         /// "apartment" and "apt", input "apt 5" fails at 't' against "apartment", moves on to "apt"
         /// because "ap" is a prefix, and matches at the space. A name that runs to the end of the
-        /// input never matches, because a terminator character is required.
+        /// input matches too, so callers that need more text must check Complete. The character
+        /// that ends the name is never consumed.
         /// </summary>
-        private bool TryToLocateUnitType(AddressStringIterator asi, out string numberPart, char[] charsToExpectAtEnd)
+        private bool TryToLocateUnitType(AddressStringIterator asi, out string numberPart, char[] charsToExpectAtEnd, char[] charsToTolerateAtEnd)
 		{
 			numberPart = string.Empty;
 
@@ -268,7 +275,7 @@
 				int i = 0;
 				while (!asi.Complete)
 				{
-					if (i == longName.Length && asi.IsCharInList(charsToExpectAtEnd))
+					if (i == longName.Length && IsAtNameEnd(asi, index, charsToExpectAtEnd, charsToTolerateAtEnd))
 					{
 						numberPart = longName;
 						return true;
@@ -293,9 +300,76 @@
 						i++;
 					}
 				}
+
+				// The input ended. A shorter name sorts before the names that extend it, so the
+				// current name is the only one that can be complete here.
+				if (i == longName.Length)
+				{
+					numberPart = longName;
+					return true;
+				}
 			}
 			return false;
         }
+
+		/// <summary>
+		/// Decides whether the fully matched name at index may end before the current character. An
+		/// expected character always ends it. A tolerated one does so only when no longer name
+		/// could still consume it.
+		/// </summary>
+		private bool IsAtNameEnd(AddressStringIterator asi, int index, char[] charsToExpectAtEnd, char[] charsToTolerateAtEnd)
+		{
+			if (asi.IsCharInList(charsToExpectAtEnd))
+			{
+				return true;
+			}
+
+			return asi.IsCharInList(charsToTolerateAtEnd) && !LongerNameContinuesWith(index, asi.CurrentChar);
+		}
+
+		/// <summary>
+		/// Looks through the names that extend the one at index, which sorting places right after
+		/// it. With "level" and "level2", the '2' in "level2 7" belongs to the longer name.
+		/// </summary>
+		private bool LongerNameContinuesWith(int index, char next)
+		{
+			string name = unitNames[index];
+
+			for (int i = index + 1; i < unitNames.Count && unitNames[i].StartsWith(name); i++)
+			{
+				if (unitNames[i].Length > name.Length && unitNames[i][name.Length] == next)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts a name that stands at a word end, or one period followed by a word end, as in
+		/// "5th fl.,". The period is consumed on success and rewound otherwise.
+		/// </summary>
+		private bool TryToLocateNameEnd(AddressStringIterator asi)
+		{
+			if (asi.AtWordEnd)
+			{
+				return true;
+			}
+
+			if (asi.IsCharInList(periods))
+			{
+				asi.IgnoreCurrentChar();
+
+				if (asi.AtWordEnd)
+				{
+					return true;
+				}
+				asi.ResetCurrentToken(1);
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Tries a letter-led number first, then digits with a suffix. A number not followed by a
@@ -512,8 +586,9 @@
 
 		/// <summary>
 		/// First tries number, leading word, unit name, as in a number with an ordinal-style word
-		/// before a name. Only the digits become the unit number, and the name must end at ' ' or
-		/// ','. Otherwise a bare number is accepted only through the trailing-marker pattern.
+		/// before a name. Only the digits become the unit number, and the name must end at ' ', ','
+		/// or the end of the input, optionally after one period. Otherwise a bare number is
+		/// accepted only through the trailing-marker pattern.
 		/// </summary>
 		private bool TryToLocateUnitTypeDigit(AddressStringIterator asi, out AddressUnit addressUnit)
         {
@@ -525,7 +600,7 @@
 
 				string numberPart;
 
-				if(!asi.Complete && TryToLocateUnitType(asi, out numberPart, space))
+				if(!asi.Complete && TryToLocateUnitType(asi, out numberPart, space, periods) && TryToLocateNameEnd(asi))
 				{
                     addressUnit = new AddressUnit(ObjTypeForUnitTypeString(numberPart), alphaNumeric);
 					return true;
